Pinching the mining list near its zoom limits stops short. A pinch step that would pass the limit is dropped whole, so a quick pinch can leave the list slightly below full zoom or above minimum zoom. Such a refused step still counts as a scale change. Pinching should reach the limit exactly, and only a real change of scale should raise ScaleChangedEvent or lead to a save.

The pinch branch sums the input into m_deltaScale and, once its magnitude reaches m_minDeltaScale, asks ResetScale for the current scale plus that sum on both axes. ResetScale refuses a scale beyond MinScale minus DeltaScale or MaxScale plus DeltaScale, and the sum is then cleared regardless. So a step that overshoots is not shortened, it is lost. How near the list gets to its limit depends on how large the last steps happen to be, which is why a fast pinch stops earlier than a slow one.

Take Scale at 0.95 on both axes, MaxScale at 1, DeltaScale at zero and a gathered sum of 0.08. Today the request is 1.03, it is refused, and the scale stays at 0.95; even so m_hasSaveScale becomes false and ScaleChangedEvent fires. With the step limited first, the room is 0.05, the request is 1 and the list lands on its maximum. If the next sum is again 0.08, the room is 0, the scale stays at 1, and neither the event nor a new save follows.

I could make ResetScale itself clamp, but it is public and the mining form also calls it with a scale parsed from strings. Clamping there would change what that call does with an out-of-range value, so the limiting belongs to the pinch path. I also prefer shortening the one shared step to clamping each axis separately. If the axes ever differ in scale or in limits, separate clamping would let one axis move on while the other stands still, and the tiles would stretch. One step, cut to the smaller room, keeps the difference between the axes as it is.

The limited step must never reverse direction. If the limits are tightened while the list is already past them, the room turns negative, so I hold the result at zero for that direction. A pinch back towards the range may still be refused while its target lies outside, so I decide whether anything changed by comparing Scale before and after the call, not from the step alone. The comparison has to be exact, because a shortened step can be very small. A zero step skips ResetScale, which leaves the offsets alone. When nothing moved I leave m_hasSaveScale untouched rather than setting it to true, so a gesture that first zooms and then pushes against the limit still gets its save.

The visible difference for subscribers is that pushing against a limit no longer raises the event. The mining form uses it to clear a flag about slow movement, which probably matters only when the scale really moves, but that deserves a check by hand. Tests should pin an overshoot at each end landing on the limit, a repeated pinch there raising nothing, a step well inside the range applied in full, and unequal axes keeping their difference.

@@ -150,6 +150,24 @@
             }
             this.OffsetX += shiftX;
             this.OffsetY += shiftY;
+        }
+
+        /// <summary>
+        /// Shortens a pinch step so that neither axis leaves the range ResetScale accepts. Both
+        /// axes share the step, so the difference between them is kept. At Scale 0.95 with an
+        /// upper limit of 1, a step of 0.08 becomes 0.05. The result is 0 when no room is left.
+        /// </summary>
+        private float LimitPinchStep(float step)
+        {
+            if (step > 0f)
+            {
+                float roomX = this.MaxScale.x + this.DeltaScale.x - base.Scale.x;
+                float roomY = this.MaxScale.y + this.DeltaScale.y - base.Scale.y;
+                return Math.Max(0f, Math.Min(step, Math.Min(roomX, roomY)));
+            }
+            float dropX = this.MinScale.x - this.DeltaScale.x - base.Scale.x;
+            float dropY = this.MinScale.y - this.DeltaScale.y - base.Scale.y;
+            return Math.Min(0f, Math.Max(step, Math.Max(dropX, dropY)));
         }
 
         private void SlowScale()
@@ -216,14 +234,22 @@
                             this.m_deltaScale += FInput.NewState.MouseState.Scale * 3f;
                             if (Math.Abs(this.m_deltaScale) >= m_minDeltaScale)
                             {
-                                this.ResetScale(new UnityEngine.Vector2(base.Scale.x + this.m_deltaScale, base.Scale.y + this.m_deltaScale));
+                                UnityEngine.Vector2 oldScale = base.Scale;
+                                float step = this.LimitPinchStep(this.m_deltaScale);
                                 this.m_deltaScale = 0f;
-                                // ScaleChangedEvent is raised and the save is armed even when
-                                // ResetScale rejected the value.
-                                this.m_hasSaveScale = false;
-                                if (this.ScaleChangedEvent != null)
+                                if (step != 0f)
                                 {
-                                    this.ScaleChangedEvent(this, new EventArgs());
+                                    this.ResetScale(new UnityEngine.Vector2(oldScale.x + step, oldScale.y + step));
+                                }
+                                // ScaleChangedEvent is raised and the save is armed only when the
+                                // scale really moved.
+                                if (base.Scale.x != oldScale.x || base.Scale.y != oldScale.y)
+                                {
+                                    this.m_hasSaveScale = false;
+                                    if (this.ScaleChangedEvent != null)
+                                    {
+                                        this.ScaleChangedEvent(this, new EventArgs());
+                                    }
                                 }
                             }
                         }
